The media grid can only ever hold one selected entry. Every tap moves the marker and raises ItemClicked at once, so a screen that wants several photos or overlays has to take them one by one.

Screens should be able to opt in to choosing several entries, up to a limit they set. A long press starts it; taps then add or remove entries without raising ItemClicked. The screen can read the choice in order, clear it, and hear when it changes. The leading entry is never chosen and keeps its tap. A newly assigned list drops the choice. Screens that don't opt in behave as today.

The adapter keeps its selection in one integer, _selectedItem. It starts at 0, and OnBindViewHolder marks a row by comparing that integer with the bound position. OnItemClicked replaces the old value with the clicked position, and the click ends in ItemClicked with that entry. There is nowhere to record a second choice, and no gesture that means "choose this" rather than "use this".

That second point matters more than the first. The photo and video fragments attach async handlers to ItemClicked, so a tap probably does real work there, such as carrying the entry into the postcard. If I simply let taps accumulate and kept raising ItemClicked each time, a screen would act on every entry while the user is still choosing. Collecting several entries needs a state in which taps only change the set, and a separate event that reports the set.

I therefore keep _selectedItem exactly as it is and put a list of picked positions next to it. An empty list means ordinary single selection; a non-empty one means picking is running. Deriving IsPicking from the count avoids a separate flag that could disagree with the list. A list rather than a hash set keeps the order of picking, which a screen filling several slots needs, and the sets are small enough that Contains and Remove on a list cost nothing worth noticing.

Opting in goes through MaxPickedItems, which defaults to 1. A boolean plus a limit would permit odd combinations such as "on, limit one", whereas one number says both things. At 1 or below, a long press never starts picking, so IsPicking stays false, OnItemClicked takes its old route, and binding compares against _selectedItem as before. The fragments that construct the adapter today don't set the new property, so they get what they get now.

A long press is the usual Android gesture for starting this mode, and it leaves the plain tap untouched until the user asks for it. I attach it in the overlay, layout, video and photo holders, next to their click handlers. For layouts it has to go on LayoutView, because that inner view already receives the click and a handler on the row could miss the press. The comment there speaks of one click, so it has to cover both handlers.

The import and blank overlay holders get no long press. They serve the leading entry, which is an action or an "empty" choice rather than a piece of media, and putting it among picked photos would give the screen an item it can't treat like the others. Its tap has to keep working during picking, though, so OnItemClicked only diverts to toggling when the position is not the leading one. A tap on it while three photos are picked still raises ItemClicked and leaves the three alone.

The long-press handler sets Handled explicitly in both directions. When picking is off it reports false, so the press is not consumed and the ordinary click follows when the finger lifts, as it does without any long-press handler. When the press is used it reports true, so the same gesture doesn't also arrive as a click and immediately undo the pick. I attach the handler unconditionally because a screen may raise MaxPickedItems after some holders already exist.

Take an adapter with a leading import entry, MaxPickedItems at 3 and _selectedItem at 0. Under the present lines a tap on position 3 sets _selectedItem to 3, rebinds rows 0 and 3 and raises ItemClicked, and a tap on position 5 then takes the marker from 3 and raises it again. Under the new lines a long press on 3 puts 3 in the list and rebinds rows 3 and 0, so row 0 loses its marker. A tap on 5 makes the list 3, 5, rebinds row 5 and raises only PickedItemsChanged, with the two entries in that order.

Continuing from there, a tap on 7 fills the limit, and a tap on 8 finds three picks against a limit of three and returns with no rebind and no event. Tapping 3 again removes it and leaves 5, 7, so there is room once more. When the last pick goes, IsPicking turns false and row 0 is rebound, because _selectedItem never moved and should show its marker again. That is why the toggle compares IsPicking before and after: only the first and last picks affect the single-selection row.

Assigning MediaStoreItems needs care, since the photo and video fragments do exactly that with freshly built lists. Picks are positions, and the same position in a new list may be a different photo. Following an entry across lists would need some notion of identity for IItem, and I can't assume its implementations define one. Keeping stale positions would be worse than losing them, because the screen would be handed entries the user never touched. So the setter empties the list before the refresh and raises the event afterwards, only if there was something to drop.

Editing the current list in place stays the caller's responsibility, as the setter's comment already says no notification is sent for it. If someone shortens it while entries are picked, reading PickedItems can hit a position beyond the end and throw. A screen that edits that way should call ClearPickedItems first. I prefer that to silently skipping entries, which would hide the mismatch.

ClearPickedItems exists so that a screen can leave the mode after using the entries or on a back press. It copies the positions, empties the list, and then rebinds each of them plus _selectedItem, so only the affected rows refresh rather than the whole grid. With nothing picked it does nothing and raises nothing, which makes it safe to call from a back handler without checking first. Lowering MaxPickedItems during picking doesn't discard anything; it only stops further additions.

PickedItems builds a new list on each read, and the event carries such a list, so a subscriber can keep it without seeing it change under later taps. The event fires after the rows are notified, so a handler that clears the picks straight away, perhaps on reaching the limit, works on settled state. The file's header and the remark on _selectedItem describe a single marker only, so both need to mention picking.

Tests should pin the default first: with MaxPickedItems untouched, a long press reports false and a click raises ItemClicked once and moves the marker. Then, with a limit of 2, they should check the order of picks, the refused third entry, removal by a second tap, the marker returning to _selectedItem after the last removal, and silence from ItemClicked throughout. A leading-entry tap during picking should raise ItemClicked and keep the picks. Assigning a new list should empty them and raise PickedItemsChanged exactly once, and not at all when nothing was picked.

@@ -6,6 +6,9 @@
  * the view type, and OnCreateBindedViewHolder builds the matching holder, wiring Glide loading and
  * click handling into it. A click moves the single selected position, refreshes the old and new
  * rows so their markers update, and raises ItemClicked with the clicked entry.
+ * When MaxPickedItems is above 1, a long press on a media entry starts picking several entries:
+ * clicks on media entries then add or remove picks and raise PickedItemsChanged instead of
+ * ItemClicked, until no pick is left. The leading entry is never picked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +28,25 @@
     {
         /// <summary>
         /// Adapter position of the selected row, counting the leading entry. It starts at 0, so the
-        /// first row shows as selected until a click.
+        /// first row shows as selected until a click. While entries are picked the markers show
+        /// the picks instead, and this row gets its marker back when the last pick is gone.
         /// </summary>
         private int _selectedItem;
 
+        /// <summary>
+        /// Adapter positions of the picked rows, counting the leading entry, in the order they
+        /// were picked. Empty whenever picking is not running.
+        /// </summary>
+        private readonly List<int> _pickedPositions = new List<int>();
+
         private List<IItem> _mediaStoreItems = new List<IItem>();
 
         public event EventHandler<ItemClickArgs> ItemClicked;
+
+        /// <summary>
+        /// Raised after every change of the picks, including the one that leaves none.
+        /// </summary>
+        public event EventHandler<PickedItemsChangedArgs> PickedItemsChanged;
 
         public MediaType FirstItemType { get; set; }
 
@@ -45,7 +60,17 @@
                 // Assigning a new list triggers a full refresh; editing the current list in place
                 // sends no notification from here.
                 _mediaStoreItems = value;
+
+                // Picks are positions in the previous list and may mean other entries in the new
+                // one, so they are dropped together with it.
+                var wasPicking = IsPicking;
+                _pickedPositions.Clear();
                 NotifyDataSetChanged();
+
+                if (wasPicking)
+                {
+                    OnPickedItemsChanged();
+                }
             }
         }
 
@@ -62,6 +87,24 @@
         /// is in use.
         /// </summary>
         public IItem ImportItem { get; set; }
+
+        /// <summary>
+        /// How many entries may be picked together. At the default of 1 picking is off and every
+        /// click raises ItemClicked. Lowering it while entries are picked keeps those picks and
+        /// only stops new ones.
+        /// </summary>
+        public int MaxPickedItems { get; set; } = 1;
+
+        /// <summary>
+        /// True from the first pick until the last one is removed or cleared.
+        /// </summary>
+        public bool IsPicking => _pickedPositions.Count > 0;
+
+        /// <summary>
+        /// The picked entries in the order they were picked, as a new list on each read.
+        /// </summary>
+        public IReadOnlyList<IItem> PickedItems =>
+            _pickedPositions.Select(position => GetItem(position)).ToList();
         
         public override int ItemCount
         {
@@ -142,6 +185,11 @@
                 OnItemClicked(() => holder.AdapterPosition);
             };
 
+            itemView.LongClick += (sender, args) =>
+            {
+                args.Handled = OnItemLongClicked(() => holder.AdapterPosition);
+            };
+
             return holder;
         }
 
@@ -152,8 +200,13 @@
 
             var holder = new LayoutItemViewHolder(itemView);
 
-            // The click is attached to the layout view inside the row rather than to the row
-            // itself.
+            // Both the long press and the click are attached to the layout view inside the row
+            // rather than to the row itself.
+            holder.LayoutView.LongClick += (sender, args) =>
+            {
+                args.Handled = OnItemLongClicked(() => holder.AdapterPosition);
+            };
+
             holder.LayoutView.Click += (sender, args) =>
             {
                 OnItemClicked(() => holder.AdapterPosition);
@@ -166,7 +219,9 @@
         {
             // The row is marked selected before binding so the holders can copy that state onto
             // their marker view.
-            holder.ItemView.Selected = _selectedItem == position;
+            holder.ItemView.Selected = IsPicking
+                ? _pickedPositions.Contains(position)
+                : _selectedItem == position;
             base.OnBindViewHolder(holder, position);
         }
 
@@ -198,6 +253,11 @@
                 OnItemClicked(() => holder.AdapterPosition);
             };
 
+            itemView.LongClick += (sender, args) =>
+            {
+                args.Handled = OnItemLongClicked(() => holder.AdapterPosition);
+            };
+
             return holder;
         }
 
@@ -224,6 +284,11 @@
                 OnItemClicked(() => holder.AdapterPosition);
             };
 
+            itemView.LongClick += (sender, args) =>
+            {
+                args.Handled = OnItemLongClicked(() => holder.AdapterPosition);
+            };
+
             return holder;
         }
 
@@ -302,6 +367,81 @@
             }
 
             return (int)AdapterType;
+        }
+
+        /// <summary>
+        /// Removes all picks and returns the marker to the single selected row. Does nothing when
+        /// no entry is picked.
+        /// </summary>
+        public void ClearPickedItems()
+        {
+            if (!IsPicking)
+            {
+                return;
+            }
+
+            var clearedPositions = _pickedPositions.ToList();
+            _pickedPositions.Clear();
+
+            foreach (var clearedPosition in clearedPositions)
+            {
+                NotifyItemChanged(clearedPosition);
+            }
+
+            NotifyItemChanged(_selectedItem);
+            OnPickedItemsChanged();
+        }
+
+        private void TogglePickedPosition(int position)
+        {
+            var wasPicking = IsPicking;
+
+            if (!_pickedPositions.Remove(position))
+            {
+                // At the limit a further entry is refused; one has to be removed first.
+                if (_pickedPositions.Count >= MaxPickedItems)
+                {
+                    return;
+                }
+
+                _pickedPositions.Add(position);
+            }
+
+            NotifyItemChanged(position);
+
+            // The first pick takes the marker from the single selected row, and removing the last
+            // pick gives it back, so that row is rebound in both cases.
+            if (wasPicking != IsPicking)
+            {
+                NotifyItemChanged(_selectedItem);
+            }
+
+            OnPickedItemsChanged();
+        }
+
+        private void OnPickedItemsChanged()
+        {
+            PickedItemsChanged?.Invoke(this, new PickedItemsChangedArgs
+            {
+                Items = PickedItems
+            });
+        }
+
+        /// <summary>
+        /// Picks or unpicks the pressed entry. Returns false when the press is not used, so that
+        /// the view still raises its ordinary click. The holders of the leading entry do not call
+        /// this.
+        /// </summary>
+        protected virtual bool OnItemLongClicked(Func<int> position)
+        {
+            var pressedPosition = position();
+            if (pressedPosition < 0 || MaxPickedItems <= 1)
+            {
+                return false;
+            }
+
+            TogglePickedPosition(pressedPosition);
+            return true;
         }
 
         protected virtual void OnItemClicked(Func<int> position)
@@ -311,6 +451,15 @@
             // such as during removal, and such clicks are ignored.
             if (clickedPosition < 0)
             {
+                return;
+            }
+
+            // While picking, a click on a media entry only changes the picks. The leading entry
+            // keeps its ordinary click, and its marker appears once picking ends.
+            var isLeadingEntry = clickedPosition == 0 && HasFirstImportItem();
+            if (IsPicking && !isLeadingEntry)
+            {
+                TogglePickedPosition(clickedPosition);
                 return;
             }
 
@@ -329,6 +478,14 @@
         }
     }
 
+    public class PickedItemsChangedArgs: EventArgs
+    {
+        /// <summary>
+        /// The entries picked after the change, in the order they were picked.
+        /// </summary>
+        public IReadOnlyList<IItem> Items { get; set; }
+    }
+
     public class ItemClickArgs: EventArgs
     {
         public IItem Item { get; set; }
